When mail goes out through OAuth and the server refuses the stored access token, every later send keeps presenting that same token until it nears expiry. An administrator who grants a missing permission after the token was issued still sees failures for a long time, although a newly acquired token would be accepted.

A send that fails this way should recover by itself, at the cost of one extra connection. If a newly issued token is refused as well, the failure should reach the caller as it does now, and that refused token must not be reused by later sends.

The trouble sits between two pieces of code that never talk to each other. Connect asks GetExchangeOnlineAccessToken for a token and hands it to smtp.Authenticate. GetExchangeOnlineAccessToken decides whether the stored token is usable by looking at three things only: whether there is one, whether it belongs to the same tenant and client pair, and whether it expires more than five minutes from now. The server's opinion of the token plays no part. If Authenticate throws, the exception leaves Connect and the static field still holds the token that was just refused.

That matters because an access token carries the permissions the application had when it was issued. Granting a permission later does not change a token already in hand. The usual way to set this up is to try it, see a refusal, grant what is missing and try again, and that is exactly the sequence in which the stored token is stale while its expiry looks healthy.

Take a token T1 issued at 10:00 and expiring at 11:00, with the missing permission granted at 10:05. A send at 10:10 compares 11:00 with 10:15, finds the token good and presents T1, which the server refuses. A send at 10:30 compares 11:00 with 10:35 and does the same. Only at 10:55, when 11:00 is no longer later than 11:00, does the comparison fail and a new token get acquired. The fields are static, so creating another sender object in the same process does not help.

It is also confusing to diagnose. With useCachedToken set to false, Connect goes straight to AcquireExchangeOnlineToken, and the settings control runs TestConnection, which probably takes that path. So the connection test can succeed while ordinary sends in the same program go on failing, which points the administrator away from the real cause.

The remedy I want is to treat a refusal as evidence about the token. A new AuthenticateWithToken wraps the existing SaslMechanismOAuth2 call, and when it sees an AuthenticationException it forgets the token and rethrows. Connect then decides whether another attempt makes sense. It does only when the token came out of the cache, so GetExchangeOnlineAccessToken reports that through an out parameter. A token acquired a moment ago has nothing fresher behind it, and repeating the request immediately would most likely get the same answer.

In the example, the 10:10 send now presents T1, is refused, forgets T1, acquires T2, connects again and authenticates with T2. The send at 10:30 finds T2 in the cache and goes through at the first attempt. If the permission is still missing, T2 is refused too. T2 is forgotten, and the second AuthenticationException reaches the caller, the same kind of failure as today.

Forgetting the freshly refused token is deliberate, not a side effect. A grant may take a while to show up in issued tokens, so T2 could itself be stale. If it stayed in the cache, the next send would first present a token known to be bad and then retry. With it gone, the next send acquires a new token and makes a single attempt. The price is one token request for each failing send where today there would be none, which I accept because a configuration that keeps failing needs attention anyway.

I considered having the connection test deposit its token in the cache. That would fix the case where somebody remembers to run the test, but a program that simply keeps sending would remain stuck. Shortening the accepted lifetime would only narrow the window and would cost extra token requests when nothing is wrong. Adding the client secret to the configuration key would miss the permission case completely, since neither the ids nor the secret change there.

The retry uses a new connection instead of authenticating again on the old one. A server may close the session after a refused login, and I do not want the second attempt to depend on that. The client is disconnected if it still reports being connected, the replacement token is obtained, and only then is the connection opened with the same server, port and options. Fetching the token first means no fresh session sits idle while the token endpoint answers. If that request or the reconnection fails, its own exception reaches the caller, which describes the newer problem more truthfully than the old refusal.

Concurrency needs some care because the cache is shared. ForgetExchangeOnlineToken takes the same lock and clears the field only when it still holds the refused token. If another sender has already stored a replacement, that one survives and the retry picks it up. The lock is not held during SMTP traffic, so a slow server cannot block other senders from reading the cache. The stored configuration string can stay as it is, because the null check on the token comes first.

Only AuthenticationException counts as a refusal. Network and protocol errors say nothing about the token, so they leave the cache alone and propagate without a retry. The branch for login and password follows the OAuth return and is not involved. Several comments need to keep up: the file header, the one on the lock, the summary of Connect and the remark in the send path where a lost connection is restored, since a reconnection there benefits from the same recovery.

A test should pin down four outcomes against a fake SMTP server and token source. A refused cached token followed by an accepted new one gives a successful Connect with exactly two connections and one token request. A refused cached token followed by a refused new one gives an AuthenticationException and an empty cache. A refused token that was acquired in the same call gives one connection and no retry. A refusal of an older token while a newer one is already stored leaves the newer one in place. The static fields have to be reset between cases, otherwise their order would affect the result.

@@ -6,7 +6,7 @@
  * placeholders and builds the MIME message. It then either opens its own client, with a small
  * status window and an error message box, or reuses the connected client held by a Batch. Connect
  * checks the configuration, picks the socket security mode and authenticates, and OAuth tokens are
- * cached in static fields under a lock.
+ * cached in static fields under a lock until they near expiry or the server rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private const string ExchangeOnlineScope = "https://outlook.office365.com/.default";
         /// <summary>
         /// The cache fields below are static and shared by every instance, so
-        /// GetExchangeOnlineAccessToken reads and replaces them only while holding this lock.
+        /// GetExchangeOnlineAccessToken and ForgetExchangeOnlineToken read and replace them only
+        /// while holding this lock.
         /// </summary>
         private static readonly object OAuthTokenLock = new object();
         /// <summary>
@@ -171,7 +172,8 @@
         /// <summary>
         /// Used by TestConnection, the Batch constructor and SendMailCore. Missing server or a
         /// non-zero Protocol throws before any network work; useCachedToken true takes the token
-        /// from the static cache, false always calls the token endpoint.
+        /// from the static cache, false always calls the token endpoint. A cached token that the
+        /// server rejects is replaced once, over a new connection, before the failure is thrown.
         /// </summary>
         private void Connect(SmtpClient smtp, bool useCachedToken = true)
         {
@@ -192,10 +194,25 @@
 
             if (OAuthEnabled)
             {
-                var accessToken = useCachedToken ? GetExchangeOnlineAccessToken()
+                // Stays false for a token acquired just now: there is nothing fresher to try.
+                var fromCache = false;
+                var accessToken = useCachedToken ? GetExchangeOnlineAccessToken(out fromCache)
                     : AcquireExchangeOnlineToken().AccessToken;
-                smtp.Authenticate(
-                    new SaslMechanismOAuth2(OAuthSenderAddress, accessToken));
+                try
+                {
+                    AuthenticateWithToken(smtp, accessToken);
+                }
+                catch (AuthenticationException) when (fromCache)
+                {
+                    // A cached token keeps the permissions it was issued with, so it can be
+                    // rejected long before it expires. It has been forgotten by now, and the
+                    // server may close the session after a refusal, hence the new connection.
+                    if (smtp.IsConnected)
+                        smtp.Disconnect(false);
+                    accessToken = GetExchangeOnlineAccessToken(out _);
+                    smtp.Connect(SMTPServer, SMTPPort, options);
+                    AuthenticateWithToken(smtp, accessToken);
+                }
                 // Returning here keeps password authentication from being attempted after OAuth
                 // has already authenticated.
                 return;
@@ -380,7 +397,8 @@
                             }
                         }
                         // Reconnects using the cached token, which GetExchangeOnlineAccessToken
-                        // renews when it is within five minutes of expiry.
+                        // renews when it is within five minutes of expiry; Connect also replaces
+                        // it once if the server rejects it.
                         if (!client.IsConnected)
                             Connect(client);
                         client.Send(message);
@@ -439,21 +457,53 @@
         /// Returns the cached token only if it was issued for the same tenant and client pair and
         /// expires more than five minutes from now; otherwise acquires and stores a new one. The
         /// whole check and refresh runs under the lock, so two callers cannot both replace the
-        /// cache at once.
-        /// </summary>
-        private string GetExchangeOnlineAccessToken()
+        /// cache at once. fromCache is false when the token was acquired by this very call.
+        /// </summary>
+        private string GetExchangeOnlineAccessToken(out bool fromCache)
         {
             var configuration = OAuthTenantId.Trim() + "|" + OAuthClientId.Trim();
             lock (OAuthTokenLock)
             {
-                if (cachedOAuthToken != null &&
+                fromCache = cachedOAuthToken != null &&
                     cachedOAuthConfiguration == configuration &&
-                    cachedOAuthToken.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5))
+                    cachedOAuthToken.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5);
+                if (fromCache)
                     return cachedOAuthToken.AccessToken;
 
                 cachedOAuthToken = AcquireExchangeOnlineToken();
                 cachedOAuthConfiguration = configuration;
                 return cachedOAuthToken.AccessToken;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates the connected client as OAuthSenderAddress. A token the server rejects is
+        /// forgotten before the exception goes on, so no later send presents it again.
+        /// </summary>
+        private void AuthenticateWithToken(SmtpClient smtp, string accessToken)
+        {
+            try
+            {
+                smtp.Authenticate(
+                    new SaslMechanismOAuth2(OAuthSenderAddress, accessToken));
+            }
+            catch (AuthenticationException)
+            {
+                ForgetExchangeOnlineToken(accessToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache only if it still holds the rejected token; a newer one stored by
+        /// another sender in the meantime is kept.
+        /// </summary>
+        private static void ForgetExchangeOnlineToken(string rejectedToken)
+        {
+            lock (OAuthTokenLock)
+            {
+                if (cachedOAuthToken != null && cachedOAuthToken.AccessToken == rejectedToken)
+                    cachedOAuthToken = null;
             }
         }
 
